The inverse zoom converter only understands one size in its converter parameter, so it can only produce uniform borders and corner radii. A parameter like "1,2,1,2" for a border that differs per side is silently read as the number 1212, which gives a huge border instead of an error. A parameter that is already a double is turned into text in the current culture before it is parsed invariantly, so 0.5 can turn into 5 on a German system. Borders and corners with different sides should scale correctly with the zoom, and typed parameters should keep their value.

Today the converter reads its parameter with one call: it takes `inputValue.ToString()` and hands the result to `System.Double.Parse` with the invariant number format. It then divides that single number by the zoom in `values[1]`, or divides and doubles when the flag in `values[2]` is set. It returns the result as a uniform `Thickness`, a uniform `CornerRadius` or a double. The class comment says the converter exists to resize borders and similar drawn parts under zooming. A border whose left and right differ from its top and bottom cannot be expressed at all, and that gap in its own main job is what I want to close.

The failure is quiet rather than loud. `Double.Parse` without explicit styles uses Float together with AllowThousands, and in the invariant format the comma is the group separator. So the XAML-style parameter "1,2,1,2" parses as 1212. At zoom 2 without scale the converter then returns `new Thickness(606)`. Nothing throws, and the border simply covers the control. With the new lines the same parameter becomes left 1, top 2, right 1, bottom 2, and at zoom 2 the result is a Thickness of 0.5, 1, 0.5, 1.

The second weakness sits in the same line. When the parameter is set in XAML as a typed `sys:Double`, or comes from a resource, `ToString()` formats it with the current culture. On a culture with a comma decimal separator, 0.5 becomes "0,5", and the invariant parse with AllowThousands turns that into 5. At zoom 2 with a double target and no scale, the present code computes 2.5, and since 5 is at least 2.5 it returns 2.5. The new lines take a boxed double as it is, so input is 0.5, the scaled value is 0.25 and that is what is returned. Any other number type goes through `IFormattable` with the invariant culture, so an int or decimal parameter no longer depends on the thread culture either.

I move the reading of the parameter into a private helper that always yields four sizes. The order is left, top, right, bottom, which is also top left, top right, bottom right, bottom left when the target is a `CornerRadius`. A typed `Thickness` or `CornerRadius` parameter is unpacked directly. Text is split on commas, spaces and tabs, and each piece is parsed with `NumberStyles.Float` and the invariant format. One value fills all four sides. Two values follow the XAML Thickness rule of horizontal then vertical. Four values are taken as they are. Any other count throws a `FormatException` that names the text. I considered keeping one double and adding a second parameter path only for thickness targets, but the converter has just one parameter slot. Reading everything as four sizes keeps one path for all target types.

The scaling itself moves into a second helper that takes one size, the zoom and the scale flag. The arithmetic stays exactly as it is now: `((1 / zoomOutValue) * size) * 2` with scale, `(1 / zoomOutValue) * size` without, and the size unchanged when the zoom is 0. That way uniform parameters produce the very same doubles as before. The existing comments about the division by zero and the selector border go with that arithmetic into the helper, so they still describe the code beside them. Convert then applies the helper to each of the four sizes. It keeps `returnValue` as the first scaled size and `input` as the first parsed size, so the double branches further down, including the clamp that returns 1 when the result would exceed the input, work on the same values they did before.

The `Thickness` and `CornerRadius` returns are built from the four scaled sizes instead of one. For a single-value parameter all four are equal, so the result matches the old uniform constructors. The class header comment gets a line for the new use, borders and corners whose sides differ.

The early exit for a missing or short values array also needs care. Today it returns the bare double for every target type. That is tolerable for a uniform size because WPF can convert a double to a Thickness, but it would throw away the sides of a four-value parameter. So for `Thickness` and `CornerRadius` targets I return the unscaled structure built from the four sizes. For every other target it still returns the first size as a double, which is the old value for a single-size parameter. A caller with a uniform parameter and a Thickness target now receives a Thickness instead of a double of the same size, and after conversion that is the same border.

There are a few behaviour changes a caller could notice. A parameter with a thousands separator, such as "1,000", used to mean 1000 and now means two sizes, 1 and 0. I accept that, because a thousand-pixel border is not a realistic use, while the comma list is exactly the XAML convention people reach for. Three sizes, or an empty string, now throw a `FormatException` with a message that names the parameter. Before, three sizes silently became one large number, and an empty string threw a bare parse error. A null parameter still fails when `ToString()` is called on it, just as before. When several sizes are given for a double target, only the first one is used, which is the only sensible reading.

Tests should pin down several cases. "4" at zoom 2 without scale should give 2, and with scale 4, for double, Thickness and CornerRadius targets alike. "1,2,1,2" and "1 2" should both give a Thickness of 0.5, 1, 0.5, 1 at zoom 2. "1,2,3,4" for a CornerRadius at zoom 2 with scale should give 1, 2, 3, 4. A boxed 0.5 should give 0.25 at zoom 2 even when the current culture uses a comma decimal separator. A typed Thickness parameter should be scaled side by side. Zoom 0 should leave the sizes untouched. A values array of length 1 with a Thickness target should return the unscaled four-sided Thickness. "1,2,3" should throw a FormatException.

Nothing outside this class needs to change. The public surface is still `IMultiValueConverter`, and `ConvertBack` still throws as before. The new helpers are private static members.

@@ -9,17 +9,26 @@
     // a) resizing square drawn controls in a image layout grid
     // b) resizing of square drawn controls for a control transform (where a square resize would only look correct at 100 % anyway)
     // c) resizing VISUALY large borders and so on when using ZOOMING
+    // d) resizing borders and corners whose sides differ, e.g. a parameter of "1,2" or "1,2,3,4"
     internal class InverseZoomConverter : IMultiValueConverter
     {
 
         public object Convert(object[] value, Type targetType, object inputValue, System.Globalization.CultureInfo culture)
         {
-            // The size to scale comes from the converter parameter and is parsed invariantly, so
-            // it is written with '.' as decimal point.
-            double input = System.Double.Parse(inputValue.ToString(), System.Globalization.NumberFormatInfo.InvariantInfo);
+            // The sizes to scale come from the converter parameter: one size, or two or four sizes
+            // separated by commas or spaces (written with '.' as decimal point), or an already typed
+            // double, Thickness or CornerRadius. The first size is the one used for double targets.
+            double[] inputs = ParseSizes(inputValue);
+            double input = inputs[0];
 
             if (value == null || value.Length < 2)
+            {
+                if (targetType == typeof(Thickness))
+                    return new Thickness(inputs[0], inputs[1], inputs[2], inputs[3]);
+                if (targetType == typeof(CornerRadius))
+                    return new CornerRadius(inputs[0], inputs[1], inputs[2], inputs[3]);
                 return input;
+            }
 
             double zoomOutValue = 1.0;
             bool scale = false;
@@ -32,38 +41,24 @@
                 zoomOutValue = (double)value[1];
             }
 
-            double returnValue = input;
+            // Every side is scaled the same way; for a single size all four are equal.
+            double[] returnValues = new double[inputs.Length];
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                returnValues[i] = ScaleSize(inputs[i], zoomOutValue, scale);
+            }
 
-            // a division by 0 is not possible. This happens in the following cases:
-            // a) two layout transforms are both applied UI controls are inbuilt controling the layout of each other (a zoom element and a selector on the image and also having may other controls in it??)
-            //    ) try to avoid such things. Can be a problem with much building.
-            // b) the selctor increases zoom value able and the image layout grid is aware of it. The selctor has a width binding
-            if (zoomOutValue != 0)
-            {
-                if (scale == true)
-                {
-                    // With scale on, the size is divided by the zoom and doubled; an input of 4 at
-                    // zoom 2 gives 4.
-                    returnValue = ((1 / zoomOutValue) * returnValue) * 2; //1/XX is the normal layout tranformation. It has to be done for the border with!
-                }                                                         // The selector border is a overlaying thing, what does belong to a control that increases in size!
-                else
-                {
-                    // Without scale the size is only divided by the zoom; an input of 4 at zoom 2
-                    // gives 2.
-                    returnValue = (1 / zoomOutValue) * returnValue; // * 2 this would force it to be bigger
-                }
-
-            }
+            double returnValue = returnValues[0];
 
 
             if (targetType == typeof(Thickness))
             {
-                return new Thickness(returnValue);
+                return new Thickness(returnValues[0], returnValues[1], returnValues[2], returnValues[3]);
             }
 
             if (targetType == typeof(CornerRadius))
             {
-                return new CornerRadius(returnValue);
+                return new CornerRadius(returnValues[0], returnValues[1], returnValues[2], returnValues[3]);
             }
             else
 
@@ -88,6 +83,75 @@
             else
                 return 1;
         }
+        private static double ScaleSize(double size, double zoomOutValue, bool scale)
+        {
+            // a division by 0 is not possible. This happens in the following cases:
+            // a) two layout transforms are both applied UI controls are inbuilt controling the layout of each other (a zoom element and a selector on the image and also having may other controls in it??)
+            //    ) try to avoid such things. Can be a problem with much building.
+            // b) the selctor increases zoom value able and the image layout grid is aware of it. The selctor has a width binding
+            if (zoomOutValue == 0)
+                return size;
+
+            if (scale == true)
+            {
+                // With scale on, the size is divided by the zoom and doubled; an input of 4 at
+                // zoom 2 gives 4.
+                return ((1 / zoomOutValue) * size) * 2; //1/XX is the normal layout tranformation. It has to be done for the border with!
+            }                                           // The selector border is a overlaying thing, what does belong to a control that increases in size!
+
+            // Without scale the size is only divided by the zoom; an input of 4 at zoom 2
+            // gives 2.
+            return (1 / zoomOutValue) * size; // * 2 this would force it to be bigger
+        }
+
+        // Reads the converter parameter into four sizes: left, top, right, bottom for a Thickness and
+        // top left, top right, bottom right, bottom left for a CornerRadius. A single size is used for
+        // all four, two sizes follow the XAML Thickness rule (horizontal, vertical).
+        private static double[] ParseSizes(object inputValue)
+        {
+            if (inputValue is double)
+            {
+                double size = (double)inputValue;
+                return new double[] { size, size, size, size };
+            }
+
+            if (inputValue is Thickness)
+            {
+                Thickness thickness = (Thickness)inputValue;
+                return new double[] { thickness.Left, thickness.Top, thickness.Right, thickness.Bottom };
+            }
+
+            if (inputValue is CornerRadius)
+            {
+                CornerRadius radius = (CornerRadius)inputValue;
+                return new double[] { radius.TopLeft, radius.TopRight, radius.BottomRight, radius.BottomLeft };
+            }
+
+            IFormattable formattable = inputValue as IFormattable;
+            string text = formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : inputValue.ToString();
+
+            string[] parts = text.Split(new char[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            double[] sizes = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                sizes[i] = System.Double.Parse(parts[i], NumberStyles.Float, NumberFormatInfo.InvariantInfo);
+            }
+
+            switch (sizes.Length)
+            {
+                case 1:
+                    return new double[] { sizes[0], sizes[0], sizes[0], sizes[0] };
+                case 2:
+                    return new double[] { sizes[0], sizes[1], sizes[0], sizes[1] };
+                case 4:
+                    return sizes;
+                default:
+                    throw new FormatException("The converter parameter must hold one, two or four sizes: " + text);
+            }
+        }
+
         public object[] ConvertBack(object value, Type[] targetType, object inputValue, System.Globalization.CultureInfo culture)
         {
             throw new System.NotImplementedException();
